UtcTimeClr values can only be ordered by code that knows their type at compile time. Untyped comparers and sorts that handle values as plain objects reject them. Make such code order times as typed comparison does, with a clear argument error for foreign types.

The class declares IComparable<UtcTimeClr>, IEqualityComparer<UtcTimeClr> and IDisposable, but not the older IComparable. Anything that holds its items as object, such as System.Collections.Comparer.Default, Array.Sort over an object array or an untyped list sort, looks for IComparable and does not consider the generic interface. The ordering exists, yet that code cannot reach it. Callers in the desktop UI already order jobs by calling CompareTo on UtcCreationTime, so sorting times through an untyped path is a plausible need.

I add IComparable to the declaration and implement it by handing over to the typed CompareTo. Writing a second pair of native less-than calls would give two orderings to keep in step, and since the typed method is virtual, delegating also respects any override. I make the implementation explicit rather than a public overload taking object. That way a direct call with the wrong type is still refused by the compiler, and existing typed calls bind as they do today.

Null needs care, because a cast with as turns both null and a foreign object into null. I only throw when the incoming object is non-null and the cast fails; a real null goes on to the typed method, whose comment says null sorts below any instance. A foreign type gets an ArgumentException, the usual contract for IComparable. A subclass instance passes the cast and is compared as a time.

Take an earlier time a and a later time b. Today Comparer.Default.Compare(a, b) throws ArgumentException because neither object implements IComparable; with the change it returns -1, and 1 with the arguments swapped. Comparing a with the string "noon" through IComparable throws an ArgumentException that names UtcTimeClr as the expected type. Tests should pin down those cases, plus equal times giving 0, null giving 1, and an object array of times sorting into ascending order. One visible effect is that a check for IComparable on these objects now succeeds.

@@ -10,7 +10,7 @@
 
 namespace CoreInterop
 {
-    public partial class UtcTimeClr : IComparable<UtcTimeClr>, IEqualityComparer<UtcTimeClr>, System.IDisposable
+    public partial class UtcTimeClr : IComparable, IComparable<UtcTimeClr>, IEqualityComparer<UtcTimeClr>, System.IDisposable
     {
         /// <summary>
         /// Native time value owned by this wrapper; Destructor sets it to null.
@@ -69,6 +69,25 @@
             GC.KeepAlive(this);
             return r;
         }
+
+        #region IComparable Members
+
+        /// <summary>
+        /// Lets untyped sorts and comparers order times; the result is that of the typed CompareTo.
+        /// </summary>
+        /// <exception cref="ArgumentException">obj is neither null nor a UtcTimeClr.</exception>
+        int IComparable.CompareTo(object obj)
+        {
+            UtcTimeClr other = obj as UtcTimeClr;
+
+            // A real null is passed on; only a foreign type is an error.
+            if ((obj != null) && (other == null))
+                throw new ArgumentException("Object must be of type UtcTimeClr.", nameof(obj));
+
+            return CompareTo(other);
+        }
+
+        #endregion
 
         #region IComparable<UtcTimeClr> Members
 
